Scripts run through Update.RunScript cannot receive parameters. Any value a script needs must be spliced into the JavaScript text by the caller, which is awkward and breaks when a value contains quotes or other characters that need escaping. Callers should be able to pass values alongside the script, for its function's parameters to receive. Existing calls that pass only a database and a script must behave exactly as they do now.

RunScript builds an EvalOperation from the database namespace and a BsonJavaScript made from the caller's string. It then executes it on a WritableServerBinding. The operation supports arguments for the evaluated function through its Args property, but the method never sets it, so the server always calls the script with no arguments. A caller who wants to run the same script for several records, or with a name or version number, has to concatenate that value into the JavaScript. For a string, that means adding quotes and escaping by hand. A value such as O'Brien or a path with backslashes produces a script that no longer parses, and the error only appears as "Failed to run script on …" from the catch block.

The neatest fix uses what the driver already offers. I will add a trailing params BsonValue[] args parameter to RunScript and hand it to op.Args when it holds values. With params, every current call of the form RunScript(database, javascript) still compiles and receives an empty array. BsonValue has implicit conversions from int, string, bool and similar types, so a new caller can write RunScript("workflows", "function(id, flag) { … }", "abc", true) with no wrapping. I considered a separate overload taking an IEnumerable of values, but that would duplicate the connection and authentication logic or force a refactor that this need does not justify. Another option was a method that formats values into the script text, but that brings back the escaping problem it is meant to remove.

The edge cases are the empty array and an explicit null, which binds to the array itself under params. In both cases I leave Args unset, so the operation sends exactly what it sends today. Scripts that are a bare statement rather than a function ignore any arguments, which matches how eval treats them on the server. The XML doc comment gains a param entry for args so the meaning is clear at the call site. The authentication branch, the connection string handling and the error message stay as they are.

To illustrate: today RunScript("workflows", "function(n){ return n * 2; }") runs the function with n undefined, so it returns NaN and the value is discarded. After the change, RunScript("workflows", "function(n){ return n * 2; }", 21) sends 21 as the first argument and the function computes 42. A plain call such as RunScript("workflows", "db.engines.drop()") builds the same operation as before, with no args.

A test against a local server should cover three things. A parameterised script should receive its values, for example one that inserts its argument into a scratch collection and is then read back. A call with no extra arguments should still work. Passing null explicitly should behave like passing nothing.

@@ -23,7 +23,9 @@
         /// </summary>
         /// <param name="database">Database to run the script against</param>
         /// <param name="javascript">Script to execute</param>
-        public static void RunScript(string database, string javascript)
+        /// <param name="args">Values passed, in order, to the parameters of the script's function.
+        /// Omit them when the script takes no parameters.</param>
+        public static void RunScript(string database, string javascript, params BsonValue[] args)
         {
             
             //Determine if a default connection string has been set in configuration
@@ -58,6 +60,11 @@
                     client = new MongoClient(connection);
                 var databaseInstance = client.GetDatabase(database);
                 var op = new EvalOperation(databaseInstance.DatabaseNamespace, new BsonJavaScript(javascript), null);
+                // Arguments are only sent when the caller supplied some, so scripts without
+                // parameters are evaluated exactly as before. A script that is not a function
+                // ignores them.
+                if (args != null && args.Length > 0)
+                    op.Args = args;
                 // The binding selects a writable server from the client's cluster and runs without
                 // a session.
                 using (var binding = new WritableServerBinding(client.Cluster, NoCoreSession.NewHandle()))
